The share card on the About screen records an analytics event and then does nothing, so users who tap it get no response. The other cards fail silently too. If no installed app can open a profile link, the site link or the feedback chooser, the tap just vanishes. If the store web fallback also fails, the screen crashes. The share card should offer this app's store page through the system share sheet. When no app can take a card's action, the user should see a short message. A failure to record the analytics event should never stop a card from opening.

Every card on this screen except the share card has a click handler that logs an analytics event through UtilDroid.SetAnalyticsEvents and then starts an intent. The handlers come in three shapes. The two store cards, CdvRate_Click and CdvOutrosApps_Click, start a market:// intent and catch only ActivityNotFoundException, then start the https store page. The profile and site cards wrap everything in a try with an empty catch (System.Exception ex). CdvShare_Click is async void, has no await, and only logs "AboutShareClickNULL" inside a try that swallows everything.

The clearest gap is the share card. It exists in the layout and is wired in SetEvents, but tapping it does nothing the user can see. The NULL suffix on its event name reads like a placeholder for a feature that never got built.

The second gap is how failures are handled. In the empty-catch handlers, a device with no browser, or with the relevant app disabled, gives an ActivityNotFoundException. That exception is swallowed, and the user taps with nothing happening. The same swallowing also covers the analytics call. If SetAnalyticsEvents throws, the StartActivity on the next line is skipped, so a logging problem silently disables a card.

The store cards have the opposite problem. The fallback StartActivity sits inside the catch block with no protection of its own. If neither a store app nor a browser can take the intent, the second ActivityNotFoundException escapes the click handler and takes the activity down. An analytics failure there also escapes, because only ActivityNotFoundException is caught.

I want one path that all cards share. It logs the event and treats a logging failure as harmless. It then tries each candidate URI in order and stops at the first one an app accepts. If none is accepted, it shows a short Toast. The two store cards become two-URI calls, and the profile and site cards become one-URI calls. The share and feedback cards build their own ACTION_SEND intents and so use only the logging and try-start pieces.

The code itself suggests a cheaper alternative: keep the seven handlers as they are and add a Toast to each catch block. That would repeat the same try/catch/Toast shape seven more times. It would still leave the nested fallback unprotected in two places, and it would still let an analytics failure skip the link.

Another option is to check PackageManager for a resolving activity before starting the intent. That introduces a second source of truth that can disagree with what StartActivity actually does, including package-visibility rules on newer Android versions. Simply trying the start and reacting to the failure is what the store cards already do, and it stays correct.

For the start attempt I catch System.Exception rather than only ActivityNotFoundException. The profile and site cards already swallow every exception from StartActivity today, so narrowing the catch would turn other errors, such as a SecurityException from a restricted handler, into crashes where there are none now.

For the store cards, the broader catch means any failure of the market intent now leads to the web attempt, not only a missing handler. That is harmless, since the web page is the right fallback whatever went wrong. The order of attempts stays market first, then web, and the URIs are the same strings as before. I put the two shared prefixes into constants so that the rate, share and other-apps cards cannot drift apart.

The share text reuses the same web store URL with this app's PackageName. I use the web form rather than the market scheme because the recipient may open it on any device or a desktop. The subject reuses the app name that already appears in the feedback subject, and the chooser title stays empty to match the feedback chooser.

For a package name P, the shared text becomes the app name, then " (Android): ", then the store apps prefix, then "details?id=" and P. That is exactly the URL the rate card's fallback opens.

The share event keeps the name "AboutShareClickNULL". Analytics reports probably already group taps under that name, and renaming it would split the history. Since there is no longer an await, the handler drops async; async void with no await is only a compiler warning and adds nothing.

Two examples show the difference. Take a device with no store app and no browser tapping the rate card. Today the first StartActivity throws, the catch starts the web intent, that throws too, and the exception leaves the handler. Under the new path both attempts return false and a Toast with the no-app message appears. Now take a tap on the share card. Today only the event is logged. Under the new path the event is logged under the same name and the system chooser opens with the text described above.

The feedback card keeps its ACTION_SEND intent, recipients array, subject and empty-titled chooser. Only the failure handling changes. A chooser nearly always resolves, so the Toast there is defensive. Several comments become false and need mending: the header line that says failures in the other cards are ignored, the Instagram and Dalteto summaries that say the same, and the rate card's description of its fallback. The Twitter and Facebook summaries only point back to the Instagram pattern, so they stay true. Event names, target URIs and the order of logging before starting are all unchanged. The activity's public surface does not change either, so the main view still starts it with the same intent, and the existing test that visits the screen is unaffected.

A test should pin down three things. First, each card still logs its existing event name before starting anything. Second, when the primary URI cannot be resolved, the fallback URI is started, and when neither resolves the Toast appears and the activity stays alive. Third, the share card starts a chooser whose inner intent is text/plain and whose text ends with the store details link for the running package. It would also be worth checking that a throwing analytics call still lets the profile card's link open.

@@ -2,7 +2,9 @@
  * Shows the About screen, where each card logs an analytics event and then hands a link or message
  * to another app. SetEvents wires the cards once the layout is set, and OnResume logs the screen
  * view. The two store cards try the market scheme first and fall back to the web store page when
- * no app handles it. Failures in the other cards are ignored.
+ * no app handles it. The share card sends a text with this app's store page. Whenever no app can
+ * take a card's intent, a short message tells the user instead of the tap doing nothing, and a
+ * failure to record the analytics event never keeps a card from opening.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,13 @@
         private string TrackerId = "UA-00000000-0";
         FirebaseAnalytics firebaseAnalytics;
 
+        // Prefixes of the store links the rate, share and other-apps cards point at.
+        private const string StoreMarketPrefix = "market://";
+        private const string StoreWebPrefix = "https://play.google.com/store/apps/";
+        // Subject and lead-in of the text the share card sends.
+        private const string ShareSubject = "Copa do Brasil";
+        private const string NoAppMessage = "Nenhum aplicativo disponível para abrir este item.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
@@ -109,74 +118,111 @@
         }
 
         /// <summary>
+        /// Records a card's analytics event. A failure here is ignored so that the card still
+        /// opens what it points at.
+        /// </summary>
+        private void LogClick(string eventName)
+        {
+            try
+            {
+                UtilDroid.SetAnalyticsEvents("Events", eventName, this);
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent and reports whether it was taken. Any failure, most often
+        /// ActivityNotFoundException when no installed app handles the intent, gives false so the
+        /// caller can try another link or warn the user.
+        /// </summary>
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no installed app could take the card's intent.
+        /// </summary>
+        private void ShowNoAppMessage()
+        {
+            Toast.MakeText(this, NoAppMessage, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Records the event, then opens the first of the given URIs that some app accepts, in the
+        /// order given. When none is accepted the user sees the no-app message.
+        /// </summary>
+        private void OpenFirstAvailable(string eventName, params string[] uris)
+        {
+            LogClick(eventName);
+            foreach (string uri in uris)
+            {
+                if (TryStartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri))))
+                {
+                    return;
+                }
+            }
+            ShowNoAppMessage();
+        }
+
+        /// <summary>
         /// The market URI, with PackageName appended as the id, opens the store app on this app's
-        /// page; without a store app StartActivity throws ActivityNotFoundException, and the
-        /// store's web page for the same id is opened instead.
+        /// page; without a store app the store's web page for the same id is opened instead, and
+        /// when that cannot be opened either the user sees the no-app message.
         /// </summary>
         private void CdvRate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutRateClick", this);
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + this.PackageName)));
-            }
-            catch (Android.Content.ActivityNotFoundException)
-            {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + this.PackageName)));
-            }
-        }
-        private async void CdvShare_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutShareClickNULL", this);
-            }
-            catch (System.Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Opens the profile with ACTION_VIEW, in a browser or the service's own app; any exception
-        /// is ignored.
+            OpenFirstAvailable("AboutRateClick",
+                StoreMarketPrefix + "details?id=" + this.PackageName,
+                StoreWebPrefix + "details?id=" + this.PackageName);
+        }
+        /// <summary>
+        /// Shares a plain-text note with this app's web store page through a chooser. The event
+        /// keeps the name it has always been logged under so existing reports stay comparable.
+        /// </summary>
+        private void CdvShare_Click(object sender, EventArgs e)
+        {
+            LogClick("AboutShareClickNULL");
+            Intent shareIntent = new Intent(Android.Content.Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Android.Content.Intent.ExtraSubject, ShareSubject);
+            shareIntent.PutExtra(Android.Content.Intent.ExtraText, ShareSubject + " (Android): " + StoreWebPrefix + "details?id=" + this.PackageName);
+            if (!TryStartActivity(Android.Content.Intent.CreateChooser(shareIntent, "")))
+            {
+                ShowNoAppMessage();
+            }
+        }
+        /// <summary>
+        /// Opens the profile with ACTION_VIEW, in a browser or the service's own app; when nothing
+        /// can open it the user sees the no-app message.
         /// </summary>
         private void CdvInstagram_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutInstagramClick", this);
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://instagram.com/examplevendor")));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            OpenFirstAvailable("AboutInstagramClick", "https://instagram.com/examplevendor");
         }
         /// <summary>
         /// Same pattern as the Instagram card, with its own event name and profile link.
         /// </summary>
         private void CdvTwitter_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutTwitterClick", this);
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://mobile.twitter.com/examplevendor")));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            OpenFirstAvailable("AboutTwitterClick", "https://mobile.twitter.com/examplevendor");
         }
         /// <summary>
         /// Same pattern as the Instagram card, with its own event name and profile link.
         /// </summary>
         private void CdvFacebook_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutFacebookClick", this);
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://m.facebook.com/examplevendor")));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            OpenFirstAvailable("AboutFacebookClick", "https://m.facebook.com/examplevendor");
         }
         /// <summary>
         /// Builds a plain-text ACTION_SEND; ExtraEmail is passed as a string array, the form mail
@@ -185,17 +231,14 @@
         /// </summary>
         private void CdvFeedback_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutFeedbackClick", this);
-                Intent emailIntent = new Intent(Android.Content.Intent.ActionSend);
-                emailIntent.SetType("text/plain");
-                emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { "support@vendor.example" });
-                emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, "Feedback - Copa do Brasil (Android)");
-                StartActivity(Android.Content.Intent.CreateChooser(emailIntent, ""));
-            }
-            catch (System.Exception ex)
-            {
+            LogClick("AboutFeedbackClick");
+            Intent emailIntent = new Intent(Android.Content.Intent.ActionSend);
+            emailIntent.SetType("text/plain");
+            emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { "support@vendor.example" });
+            emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, "Feedback - Copa do Brasil (Android)");
+            if (!TryStartActivity(Android.Content.Intent.CreateChooser(emailIntent, "")))
+            {
+                ShowNoAppMessage();
             }
         }
         /// <summary>
@@ -204,31 +247,18 @@
         /// </summary>
         private void CdvOutrosApps_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutOtherAppsClick", this);
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://developer?id=ExampleVendor")));
-            }
-            catch (Android.Content.ActivityNotFoundException)
-            {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/developer?id=ExampleVendor")));
-            }
+            OpenFirstAvailable("AboutOtherAppsClick",
+                StoreMarketPrefix + "developer?id=ExampleVendor",
+                StoreWebPrefix + "developer?id=ExampleVendor");
         }
 
         /// <summary>
         /// Opens the same site as the settings screen's card but logs it under an About event name;
-        /// failures are ignored.
+        /// when nothing can open it the user sees the no-app message.
         /// </summary>
         private void CdvDalteto_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UtilDroid.SetAnalyticsEvents("Events", "AboutDaltetoClick", this);
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.vendor.example")));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            OpenFirstAvailable("AboutDaltetoClick", "http://www.vendor.example");
         }
     }
 }
